The tutorial decides when steps one, five and nine are done by checking the car's z rotation against three angle windows. Those windows are fixed numbers in the update loop, so tuning a step means editing code. Also, no window can span the 0/360 seam. A step that should accept "roughly upright, tilted either way" cannot be expressed: a car at 350 degrees never counts, and neither does one at exactly 0.

The windows should be adjustable per component, for example from the inspector, and a window should be able to wrap through 0. The current behaviour must remain the default.

Each frame, `Update` reads `transform.eulerAngles.z` and compares it with three hard-coded ranges. Step one uses strictly between 210 and 300, step five strictly between 0 and 30, and step nine strictly between 80 and 90. When the angle falls inside a range and that step's action is still set, the action is invoked and then nulled, so it fires once. All of this is fine except that the numbers are literals inside the conditions. The existing comments even spell them out to explain the open ends.

There are two gaps. First, nobody can adjust a window without touching code. `TutorialManager` already adjusts this component at runtime: it sets `driftDetectDistance` to 3 or 4 depending on the stage. The angle thresholds are just as much tuning values, but they have no field. Second, each condition is a single "greater than min and less than max" test. That cannot describe a window that crosses 0. Euler z is reported in the 0 to 360 range, so a car tilted slightly counter-clockwise from upright reads around 350, not -10. With the present step five test, a car at 350 never completes the step, and one at exactly 0 does not either.

I want six public float fields, a min and a max for each step. Their initializers equal today's literals: 210/300, 0/30 and 80/90. I also want one private helper that answers "is the current z inside this window". The three conditions then become calls to that helper, passing each step's pair. Public fields match how the component already exposes `driftDetectDistance` and `detectDrift`. Unity serializes them, and `TutorialManager` could set them the same way it sets the distance. A `Header` attribute groups them in the inspector. It comes from UnityEngine, which the file already imports, so no new using line is needed.

The helper keeps the open bounds exactly. When min is less than or equal to max, it returns z greater than min and z less than max, the same shape as today's conditions. When min is greater than max, the window is taken to wrap through 0, and it returns z greater than min or z less than max. For a window of 330 to 30, that accepts everything above 330 up to 360 plus everything below 30. Using "min greater than max" as the wrap signal needs no extra flag. It also cannot change the defaults, because every default pair has min below max.

I considered normalizing the fields with `Mathf.Repeat` so that designers could enter -30 instead of 330. That creates a trap: a max of 360 would normalize to 0, and a 0 to 360 window would collapse to an empty one. So I keep the rule simple and document it in the field comment: the angles are in the same 0 to 360 terms that `eulerAngles.z` uses, both ends are open, and a larger min means wrapping. A separate "wrap" boolean per step would be more explicit, but it adds three more fields for something the ordering of min and max already says.

Two examples with default values. A car at z = 270 passes step one today because 270 < 300 and 270 > 210. With the helper, the pair is 210/300, min ≤ max, the same strict test runs, and step one fires. A car at exactly 300 fails today and still fails, because 300 < 300 is false in both versions. For step five, z = 0 fails today since 0 > 0 is false, and it fails with the default 0/30 window for the same reason.

Now an example that only becomes possible with the change. Set step five's min to 340 and max to 30. Then z = 350 gives 350 > 340, so the wrap branch returns true and the step fires; today that car can never finish step five. z = 0 gives 0 < 30, also true. z = 180 fails both halves, so it stays false. A value just under 360 from float noise, such as 359.99, lands in the "greater than min" half, which is the intended result.

The edge cases are easy to state. Equal min and max take the non-wrapping branch, where the strict comparisons make the window empty, so that step never fires. That is a reasonable meaning for a zero-width open interval. The fire-once behaviour is untouched, since the null check and the nulling of each action stay as they are. The reflection-free access pattern does not change either: the helper still reads `transform.eulerAngles.z` directly, once per call, where the inline conditions read it twice.

Three comments have to change. The file header says the component compares the z rotation with three angle windows; it should also say that the windows are fields and can wrap. The comment above step one names 210 to 300 as the window, and the one above step five says exactly 0 or 30 does not complete the step. Both remain true only for the defaults, so I reword them to say that. Callers are unaffected: `TutorialManager` only assigns the actions, `detectDrift` and `driftDetectDistance`, and none of those change names or types.

A test should pin the defaults at every boundary. At 210, 300, 0, 30, 80 and 90 nothing fires; at 270, 15 and 85 the matching step fires, and only once across consecutive frames. For wrapping, a step configured as 330/30 should fire at 345, at 0 and at 15, and not at 180 or at exactly 330 or 30. A step with equal min and max should never fire.

@@ -1,6 +1,7 @@
 /*
  * Watches the car during the tutorial. Each frame it compares the car's z rotation with three
- * angle windows. It fires each step callback once, then clears it so it cannot fire again. While
+ * angle windows, each set by a pair of public fields; a window whose minimum is larger than its
+ * maximum wraps through 0. It fires each step callback once, then clears it so it cannot fire again. While
  * detectDrift is set, it also scans for nearby DriftPoint objects. A newly found point is recorded
  * and reported to TutorialManager, and detection stays off until something sets detectDrift again.
  */
@@ -13,6 +14,17 @@
     public Action finishStepOneAction;
     public Action finishStepFiveAction;
     public Action finishStepNineAction;
+
+    // Angle windows for the three steps, in degrees as transform.eulerAngles.z reads them (0 to
+    // 360). Both ends are open. When the minimum is larger than the maximum the window wraps
+    // through 0, so 330 and 30 accept anything above 330 or below 30. Equal ends never match.
+    [Header("Step angle windows")]
+    public float stepOneMinAngle = 210;
+    public float stepOneMaxAngle = 300;
+    public float stepFiveMinAngle = 0;
+    public float stepFiveMaxAngle = 30;
+    public float stepNineMinAngle = 80;
+    public float stepNineMaxAngle = 90;
 
 
     public float driftDetectDistance = 3;
@@ -29,9 +41,9 @@
             RaycastDriftPoint();
         }
         
-        // eulerAngles.z reads 0 to 360, so this window is 210 to 300 degrees with open ends; a car
-        // at 270 fires step one, while one at exactly 300 does not.
-        if (transform.eulerAngles.z < 300 && transform.eulerAngles.z > 210)
+        // eulerAngles.z reads 0 to 360, so the default window is 210 to 300 degrees with open
+        // ends; a car at 270 fires step one, while one at exactly 300 does not.
+        if (IsInAngleWindow(stepOneMinAngle, stepOneMaxAngle))
         {
             if (finishStepOneAction != null)
             {
@@ -42,8 +54,9 @@
             }
         }
 
-        // Open bounds mean exactly 0 or 30 degrees do not complete step five.
-        if (transform.eulerAngles.z < 30 && transform.eulerAngles.z > 0)
+        // Open bounds mean that with the default window exactly 0 or 30 degrees do not complete
+        // step five; a wrapping window such as 340 to 30 also accepts 0 and 350.
+        if (IsInAngleWindow(stepFiveMinAngle, stepFiveMaxAngle))
         {
             if (finishStepFiveAction != null)
             {
@@ -53,7 +66,7 @@
             }
         }
 
-        if (transform.eulerAngles.z < 90 && transform.eulerAngles.z > 80)
+        if (IsInAngleWindow(stepNineMinAngle, stepNineMaxAngle))
         {
             if (finishStepNineAction != null)
             {
@@ -63,6 +76,19 @@
         }
         
         
+    }
+
+    private bool IsInAngleWindow(float minAngle, float maxAngle)
+    {
+        float z = transform.eulerAngles.z;
+        if (minAngle <= maxAngle)
+        {
+            return z > minAngle && z < maxAngle;
+        }
+
+        // The minimum is larger than the maximum, so the window wraps through 0: 330 to 30
+        // covers everything above 330 and everything below 30.
+        return z > minAngle || z < maxAngle;
     }
 
     private void RaycastDriftPoint()
